Clicking a bag item while the trade already holds 4 entries always shows the "full" message, even when that item is in the trade and more of it would only raise an existing entry's count. Players should be able to top up an item they are already offering, since no extra slot is needed. Items needing a new slot must still be refused, and a locked trade must still accept nothing.

The click handler reads the trade list count into mTradeNum and compares it with 4. At 4 it shows string 278 and does nothing else, so the divide window never opens. That comparison treats every click as a request for a new slot. The comment over the loop in OnDivide says otherwise: an entry can merge, and for tbId 18 it does so only when the fortressId also matches. The click therefore refuses something the confirm step is meant to handle.

Take a trade list holding tbIds 5, 6, 7 and 8, and a click on a bag item with tbId 5. Today mTradeNum is 4, so the message appears and the player cannot add to the entry for 5. With the new condition, HasTradeEntry finds that entry and returns true, the first branch is skipped, and an unlocked trade opens the divide window. A click on tbId 9 finds no entry, so the message still appears as it does now.

The special case is tbId 18. If the full list contains an 18 with fortressId 3 and the clicked item is an 18 with fortressId 4, comparing tbId alone would let the click through, and confirming would then need a fifth entry. So the check must also compare fortressId for 18, and only for 18, because the merge rule asks for it there and nowhere else. I keep scanning after a mismatched fortress, since a later entry may still be the right one.

I considered moving the full check into the confirm step, but then a player would pick an amount first and be refused afterwards. Simply dropping the limit would let the list grow past 4. Asking the question at click time keeps the refusal where it already is. I also considered having the OnDivide loop use the same helper, but that loop changes counts as it goes, and reworking it is more than this fix needs. The cost is that the merge rule lives in two spots, so I note beside the loop that they have to stay in step.

One visible side effect concerns a trade that is both full and locked. Clicking a matching item there now falls through to the misTradeisLock test and does nothing, where it used to show the full message. That is the same silence a locked trade gives when it has room, and the message would be wrong for an item that needs no slot. Tests should pin down a full list with a matching ordinary item, a full list with no match, a full list with tbId 18 under the same and under a different fortressId, and a full locked list with a match. With fewer than 4 entries the new call is not even evaluated, so those clicks take the same path as before.

@@ -50,14 +50,14 @@
         PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_tips", false, false);
         //判断交易界面是否有可用格子
         PUISingleTon<UI_TradeWindow>.GetIns.mTradeNum = PCompSingleTon<DATA_PlayerInfo>.GetIns.mTradeWindowItemDataList.Count;
-        //如果栏子满了
-        if (PUISingleTon<UI_TradeWindow>.GetIns.mTradeNum == 4)
+        //如果栏子满了，且没有可以合并的同类物品
+        if (PUISingleTon<UI_TradeWindow>.GetIns.mTradeNum == 4 && !HasTradeEntry())
         {
             // The full check uses the trade list count read just above; at 4 entries only the
-            // message is shown.
+            // message is shown, unless the item can be added to an entry already in the list.
             PUISingleTon<UI_SysMsgTip>.GetIns.ShowMessage(Singleton<StrDicManager>.Instance.GetItem(278).Str);
         }
-        //如果栏子没满，判断当前交易界面是否锁定，如果锁定则无法移动物品
+        //如果可以放入，判断当前交易界面是否锁定，如果锁定则无法移动物品
         else if (!PUISingleTon<UI_TradeWindow>.GetIns.misTradeisLock)
         {
             //打开拆分窗口
@@ -130,6 +130,27 @@
             mItemNumTxt.text = mItemData.num.ToString();
     }
 
+    /// <summary>
+    /// Whether the trade list already has an entry that OnDivide would add this item to. For
+    /// tbId 18 the fortressId must match as well.
+    /// </summary>
+    bool HasTradeEntry()
+    {
+        for (int i = 0; i < PCompSingleTon<DATA_PlayerInfo>.GetIns.mTradeWindowItemDataList.Count; i++)
+        {
+            PackItem entry = PCompSingleTon<DATA_PlayerInfo>.GetIns.mTradeWindowItemDataList[i];
+            if ((int)entry.tbId != (int)mItemData.tbId)
+            {
+                continue;
+            }
+            if ((int)entry.tbId != 18 || (int)entry.fortressId == (int)mItemData.fortressId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public int dividenum = 1;
     /// <summary>
     /// The amount is read from the divide window's input when that window exists, and is 1
@@ -146,7 +167,7 @@
         }      
         // For tbId 18, an entry merges only when its fortressId also matches. Once any tbId-18
         // match is seen, isDicompose stays true, which skips the plain tbId match for that entry
-        // and every later one.
+        // and every later one. HasTradeEntry follows the same merge rule; keep the two in step.
         for (int i = 0; i < PCompSingleTon<DATA_PlayerInfo>.GetIns.mTradeWindowItemDataList.Count; i++)
         {
             //找到一样的
